The light effect on the draw-reward popup always runs the same way. Its chase pace is written into the code three times, and both the pop-in and the chase can only go from the first light to the last. Matching the effect to a different wheel layout or mood means changing code in several places that must stay in step.

Let whoever sets up the panel choose the chase pace and the direction of the lights in the inspector. The direction should cover both the pop-in and the chase. A panel left alone must look exactly as it does today, and a zero or negative pace must not break the effect.

The light effect has two halves. When the title finishes scaling, a coroutine pops the lights in one after another, and three looping sequences light one child of one light at a time so that a small group of lit children runs along the list. Both halves walk the list of lights upwards from index 0, and nothing a designer can reach changes either of them.

The pace is the literal .06f, and it appears once in each of the three sequences. Those sequences are the same code with a different child index, starting index and id. Changing the pace means changing three numbers together, and if one is missed the three children drift apart instead of staying one light apart. Direction is worse: it is spread over three start values, three wrap checks and three increments, plus the loop in the coroutine.

So the need is two inspector values, and the triplication is what makes them awkward to add. If I wire a pace and a direction into the existing sequences, I write the same index arithmetic three times and keep the risk that one copy differs. One method that starts a single chase loop, called three times, puts the arithmetic in one place. That restructuring is part of the option, because the option is where the copies would start to hurt.

I considered extra parameters on InitData. I prefer serialized fields, because pace and direction belong to how the panel looks and not to who opens it. Callers of InitData pass a callback and a pause flag, and none of them should have to think about lights. It also matters that the panel can be shown without InitData, since a Show on its own would then need a rule for which look applies.

The defaults carry the compatibility. The pace field starts at .06f and the reverse flag starts at false. Unity keeps a field's initializer when the serialized data has no entry for it, so a prefab saved before these fields exist comes up with today's values. Nobody has to open and save the prefab again.

For direction, I keep each loop counting upwards and translate the count to a light only at the moment of lookup. Step s means light s when running forwards and light Count - 1 - s in reverse. The start values 2, 1 and 0, the wrap to 0 and the increment then stay as they are, and reverse is a true mirror of forward. The alternative is to decrement the index and wrap below zero, which needs a second set of start values and a second wrap check.

Take ten lights. Today child 0 starts on light 2, child 1 on light 1 and child 2 on light 0, and one step later they are on 3, 2 and 1. With the flag off, the new code gives the same numbers. With the flag on, they start on 7, 8 and 9 and move to 6, 7 and 8. Child 0 still leads and the others still follow one light behind, so the group keeps its shape and only its heading changes.

Pace works out as simply. With ten lights and the present .06 seconds per step, a full lap takes 0.6 seconds, and the default keeps that. With the field at .12 a lap takes 1.2 seconds, and all three loops slow down together because they receive the same number.

A pace of zero needs care. Each loop is a callback, an interval and another callback, repeated int.MaxValue times, so the interval is its only duration. With a zero interval the sequence would have no length at all, which is not something to hand to an endless loop. I therefore raise anything below .02 seconds to .02 when the panel is shown. Doing this in Show, and not only through an inspector attribute, also covers a value assigned from a script.

Short lists behave as they do now. With two lights, child 0 starts at step 2, which the check turns into step 0 before anything is lit. In reverse the same check runs before the lookup, so step 0 becomes light 1, the last one. The mapping never sees a step equal to the count, because the wrap always comes first, and so it cannot produce a negative index for a list that has lights in it.

Both settings are read when Show runs and handed on as arguments. This matters most for the direction. A loop lights a child in one callback and darkens it in the next, and if the flag were read afresh each time, flipping it in the inspector between the two would darken a different light and leave the first one lit. The coroutine has a similar problem: a flip halfway through could pop some lights twice and leave others hidden. With one value per showing, a change takes effect the next time the panel appears.

The pop-in uses the same lookup, so in reverse the last light appears first and the sweep agrees with the chase that follows. Its scale steps and the 0.048 second gap between lights stay fixed, because the pace setting is about the chase only. The summary on the coroutine has to mention the direction, since it would otherwise describe only half of what the method does.

The three ids must keep their exact text. Show kills them by name before starting new loops, and that is what keeps a second Show from stacking another set. I leave those calls where they are and pass the same strings to the new method. The reward itself is granted before any of the animation starts, so neither setting has any bearing on how many draws the player gets.

A test should pin down the defaults first: with untouched fields, the lit children start on lights 2, 1 and 0 and each step lasts .06 seconds. After that I would cover the mirrored start with the flag on, the wrap at the far end in both directions, a two-light list, and a pace of zero being treated as .02. One more case is worth having: flip the flag while the panel is open and check that no child stays lit behind the chase.

@@ -21,6 +21,15 @@
     public static GetRollChangePanel Instance;
     //灯光
     public List<GameObject> lights;
+    /// <summary>
+    /// Shorter steps are raised to this value, so a zero or negative lightStepTime cannot create an
+    /// endless loop without any duration.
+    /// </summary>
+    private const float MinLightStepTime = .02f;
+    [Tooltip("Seconds each chase light stays lit before the next light takes over")]
+    public float lightStepTime = .06f;
+    [Tooltip("Pop the lights in and run the chase from the last light to the first")]
+    public bool isLightReverse = false;
     //动画
     public GameObject titleGo;
     private UITweenData titleGoData;
@@ -89,6 +98,9 @@
 
         #region 动效
         float time = 0f;
+        // Read once per showing: a change made while the panel is open must not separate the
+        // callback that lights a child from the one that hides it again.
+        bool reverse = isLightReverse;
         // Content starts at 1.2 by 0.65 and bounces through alternating width and height ratios
         // back to its recorded scale, about 0.85 seconds in all.
         contentGoData.transform.localScale = new Vector2(1.2f, .65f);
@@ -106,7 +118,7 @@
         titleGoData.transform.localScale = Vector2.zero;
         titleGoData.transform.DOScale(titleGoData.GetOriScale(), 0.38f).SetDelay(time).SetEase(Ease.OutBack)
             .OnComplete(() => {
-                StartCoroutine(ShowLight());
+                StartCoroutine(ShowLight(reverse));
             });
         time += .15f;
 
@@ -117,86 +129,75 @@
         time += .25f;
 
 
-        int lightIndex1 = 2;
+        // All three loops share one step time, otherwise the child lights would drift apart.
+        float stepTime = Mathf.Max(lightStepTime, MinLightStepTime);
         // Killing the three ids first keeps a repeat Show from stacking a second set of loops.
         DOTween.Kill("getrollchangepanel_lightSeq1", false);
         DOTween.Kill("getrollchangepanel_lightSeq2", false);
         DOTween.Kill("getrollchangepanel_lightSeq3", false);
-        Sequence sequence_l = DOTween.Sequence();
-        // Each index is captured by its loop's callbacks and wraps to 0 before lighting; the
-        // starts 2, 1 and 0 keep the three child lights one light apart as they chase.
-        sequence_l.AppendCallback(() =>
-        {
-            if (lightIndex1 >= lights.Count)
+        // The starts 2, 1 and 0 keep the three child lights one light apart as they chase, with
+        // child 0 in front in either direction.
+        PlayChaseLight(0, 2, stepTime, reverse, "getrollchangepanel_lightSeq1");
+        PlayChaseLight(1, 1, stepTime, reverse, "getrollchangepanel_lightSeq2");
+        PlayChaseLight(2, 0, stepTime, reverse, "getrollchangepanel_lightSeq3");
+        #endregion
+    }
+
+    /// <summary>
+    /// Each light overshoots to 1.25, dips to 0.8 and settles at 1, with the next light starting
+    /// 0.048 seconds later. With reverse set the last light comes first.
+    /// </summary>
+    IEnumerator ShowLight(bool reverse)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            GameObject lightGo = GetLight(i, reverse);
+            lightGo.transform.localScale = Vector2.zero;
+            lightGo.SetActive(true);
+            Sequence seq = DOTween.Sequence();
+            seq.Append(lightGo.transform.DOScale(Vector2.one * 1.25f, .13f));
+            seq.Append(lightGo.transform.DOScale(Vector2.one * 0.8f, .17f));
+            seq.Append(lightGo.transform.DOScale(Vector2.one * 1f, .12f));
+
+            yield return new WaitForSeconds(0.048f);
+        }
+    }
+    /// <summary>
+    /// Starts one endless chase loop under the given id. One light at a time has its child at
+    /// childIndex lit for stepTime seconds, then the next light takes over.
+    /// </summary>
+    private void PlayChaseLight(int childIndex, int startStep, float stepTime, bool reverse, string id)
+    {
+        // The step is captured by both callbacks. It always counts upwards and wraps to 0 before
+        // lighting; GetLight applies the direction.
+        int step = startStep;
+        Sequence seq = DOTween.Sequence();
+        seq.AppendCallback(() =>
+        {
+            if (step >= lights.Count)
             {
-                lightIndex1 = 0;
+                step = 0;
             }
-            lights[lightIndex1].transform.GetChild(0).gameObject.SetActive(true);
+            GetLight(step, reverse).transform.GetChild(childIndex).gameObject.SetActive(true);
         });
-        sequence_l.AppendInterval(.06f);
-        sequence_l.AppendCallback(() =>
-        {
-            lights[lightIndex1].transform.GetChild(0).gameObject.SetActive(false);
-            lightIndex1++;
+        seq.AppendInterval(stepTime);
+        seq.AppendCallback(() =>
+        {
+            GetLight(step, reverse).transform.GetChild(childIndex).gameObject.SetActive(false);
+            step++;
         });
-        sequence_l.SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq1");
-
-        int lightIndex2 = 1;
-        Sequence sequence_m = DOTween.Sequence();
-        sequence_m.AppendCallback(() =>
-        {
-            if (lightIndex2 >= lights.Count)
-            {
-                lightIndex2 = 0;
-            }
-            lights[lightIndex2].transform.GetChild(1).gameObject.SetActive(true);
-        });
-        sequence_m.AppendInterval(.06f);
-        sequence_m.AppendCallback(() =>
-        {
-            lights[lightIndex2].transform.GetChild(1).gameObject.SetActive(false);
-            lightIndex2++;
-        });
-        sequence_m.SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq2");
-
-        int lightIndex3 = 0;
-        Sequence sequence_r = DOTween.Sequence();
-        sequence_r.AppendCallback(() =>
-        {
-            if (lightIndex3 >= lights.Count)
-            {
-                lightIndex3 = 0;
-            }
-            lights[lightIndex3].transform.GetChild(2).gameObject.SetActive(true);
-        });
-        sequence_r.AppendInterval(.06f);
-        sequence_r.AppendCallback(() =>
-        {
-            lights[lightIndex3].transform.GetChild(2).gameObject.SetActive(false);
-            lightIndex3++;
-        });
-        sequence_r.SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq3");
-        #endregion
-    }
-
-    /// <summary>
-    /// Each light overshoots to 1.25, dips to 0.8 and settles at 1, with the next light starting
-    /// 0.048 seconds later.
-    /// </summary>
-    IEnumerator ShowLight()
-    {
-        for (int i = 0; i < lights.Count; i++)
-        {
-            lights[i].transform.localScale = Vector2.zero;
-            lights[i].gameObject.SetActive(true);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(lights[i].transform.DOScale(Vector2.one * 1.25f, .13f));
-            seq.Append(lights[i].transform.DOScale(Vector2.one * 0.8f, .17f));
-            seq.Append(lights[i].transform.DOScale(Vector2.one * 1f, .12f));
-
-            yield return new WaitForSeconds(0.048f);
-        }
-    }
+        seq.SetLoops(int.MaxValue).SetId(id);
+    }
+
+    /// <summary>
+    /// Returns the light at the given step, counted from the first light, or from the last one when
+    /// reverse is set.
+    /// </summary>
+    private GameObject GetLight(int step, bool reverse)
+    {
+        return lights[reverse ? lights.Count - 1 - step : step];
+    }
+
     public override void OnCloseClick()
     {
 
